Nine of the messages that ask the user to fill in a job schedule field each spell out the same closing Persian phrase, so rewording it means nine matching edits and one slip makes the validation texts inconsistent. Keep that wording in one place, with every message text unchanged.

The entries from JobScheduleFillCronExpression to JobScheduleFillStartDate all have the same shape: the name of a field, then the phrase " را وارد کنید". Only the field name carries information, yet each of the nine literals repeats the whole sentence. If the request is ever reworded, or a stray character gets into one copy, nothing ties the nine together. JobScheduleValidationPlugin appends several messages to one StringBuilder, so a mismatch would probably show up side by side in a single error.

I put the phrase in a private constant, FillRequestSuffix, and let each entry state only its field name in front of it. A constant suits this better than a formatting helper, because joining a literal to a const string is itself a constant expression: the dictionary still receives finished strings, and there is no static field whose initialization order matters. I also prefer it to composing the sentence at lookup time, which would need a rule about which codes are field requests. The neighbouring entries, such as JobScheduleEditableState and JobScheduleInCorrectEndTime, are sentences of their own and stay as full literals.

The detail that is easy to get wrong is the space between the field name and the phrase. I keep it at the start of the constant, so the entries carry no trailing space, and the comment on the constant says so. For JobScheduleFillQuery the present literal is "کوئری را وارد کنید"; afterwards it is "کوئری" followed by " را وارد کنید", which is the same string. JobScheduleFillCronExpression mixes scripts, and "عبارت Cron" plus the constant again gives "عبارت Cron را وارد کنید".

The enum members and the dictionary keys do not move, so callers need no change. The existing tests compare error texts with what GetErrorMessage returns, so they would follow a wrong constant without noticing. A test worth having compares the nine messages with full literal sentences, which pins both the wording and the single space.

@@ -43,6 +43,11 @@
     public static class MessageHelper
     {
         /// <summary>
+        /// Ends every JobScheduleFill message, after the field name. It starts with the separating space.
+        /// </summary>
+        private const string FillRequestSuffix = " را وارد کنید";
+
+        /// <summary>
         /// Built once, when the class is first used, and never changed by the code shown. A
         /// duplicate key here would make the type initializer throw, and every later use of
         /// MessageHelper would then fail with TypeInitializationException.
@@ -59,15 +64,15 @@
             { ErrorMessageCode.JobScheduleChangeOtherToPartiallyComplete, "تغییر وضعیت به تکمیل ناقص مجاز نیست" },
             { ErrorMessageCode.JobScheduleDynamicUrlHasIdAndEtc, "آدرس پویای موجودی باید دارای پارامترهای id و etc باشد" },
             { ErrorMessageCode.JobScheduleEditableState, "فیلدهای زمان بندی تنها در وضعیت پیش نویس یا توقف و بدون تغییر وضعیت قابل ویرایش هستند" },
-            { ErrorMessageCode.JobScheduleFillCronExpression, "عبارت Cron را وارد کنید" },
-            { ErrorMessageCode.JobScheduleFillDynamicUrl, "آدرس پویای موجودی را وارد کنید" },
-            { ErrorMessageCode.JobScheduleFillEntityLogicalName, "نام منطقی موجودی را وارد کنید" },
-            { ErrorMessageCode.JobScheduleFillInterval, "فاصله تکرار را وارد کنید" },
-            { ErrorMessageCode.JobScheduleFillIntervalUnit, "واحد فاصله تکرار را وارد کنید" },
-            { ErrorMessageCode.JobScheduleFillQuery, "کوئری را وارد کنید" },
-            { ErrorMessageCode.JobScheduleFillRecurrenceType, "نوع تکرار را وارد کنید" },
-            { ErrorMessageCode.JobScheduleFillRollup, "کوئری تجمیعی را وارد کنید" },
-            { ErrorMessageCode.JobScheduleFillStartDate, "تاریخ شروع را وارد کنید" },
+            { ErrorMessageCode.JobScheduleFillCronExpression, "عبارت Cron" + FillRequestSuffix },
+            { ErrorMessageCode.JobScheduleFillDynamicUrl, "آدرس پویای موجودی" + FillRequestSuffix },
+            { ErrorMessageCode.JobScheduleFillEntityLogicalName, "نام منطقی موجودی" + FillRequestSuffix },
+            { ErrorMessageCode.JobScheduleFillInterval, "فاصله تکرار" + FillRequestSuffix },
+            { ErrorMessageCode.JobScheduleFillIntervalUnit, "واحد فاصله تکرار" + FillRequestSuffix },
+            { ErrorMessageCode.JobScheduleFillQuery, "کوئری" + FillRequestSuffix },
+            { ErrorMessageCode.JobScheduleFillRecurrenceType, "نوع تکرار" + FillRequestSuffix },
+            { ErrorMessageCode.JobScheduleFillRollup, "کوئری تجمیعی" + FillRequestSuffix },
+            { ErrorMessageCode.JobScheduleFillStartDate, "تاریخ شروع" + FillRequestSuffix },
             { ErrorMessageCode.JobScheduleInCorrectEndTime, "تاریخ پایان باید بعد از تاریخ شروع باشد" },
             { ErrorMessageCode.JobScheduleInCorrectStartTimeWithOffSet, "تاریخ شروع به همراه فاصله آن نباید در گذشته باشد" },
             { ErrorMessageCode.JobScheduleInCorrectStartTimeWithoutOffSet, "تاریخ شروع نباید در گذشته باشد" },
